ExecuteExplicit always runs its actions at ReadCommitted, so a group that reads rows and then writes based on them cannot ask for stronger protection from concurrent changes between those steps. Callers should be able to state the isolation level for the explicit transaction when they call ExecuteExplicit. Calls that state none must keep ReadCommitted, and the TransactionScope way should stay as it is.

ExecuteExplicit opens the connection of the DataContext and begins its transaction with System.Data.IsolationLevel.ReadCommitted written into the call. The signature takes only the context and the actions, so nobody can influence that choice. ReadCommitted is a sensible default, but it lets another session change a row between two reads in the same group. If one action reads a value of 10 and a later one writes a result computed from it, the value may already be 7 by then. The caller's only way out is to bypass the helper and repeat its connection and transaction handling.

I want an overload that takes the level between the context and the actions, with the existing signature forwarding to it with ReadCommitted. An optional parameter on the existing method is less attractive: callers passing actions positionally would have to name or supply the level, and assemblies already compiled against the current signature would stop binding. Setting the level from inside an action would be too late, because the transaction has begun before the first action runs. Forwarding also keeps a single body, so the empty-list check and the transaction handling cannot drift apart.

I am limiting this to the explicit way. Many managers call ExecuteTransactionScope with just a lambda, and an overload there exposing an enum from System.Transactions could force that assembly reference on projects that probably do not have it. A scope that joins an ambient transaction at a different level also throws, which is a separate matter for callers to think about. The explicit method already exposes a DataContext, and System.Data.IsolationLevel adds little to what its callers need. The type has to be written in full, since both System.Data and System.Transactions define an IsolationLevel; the present code already does that. The header comment says everything runs at ReadCommitted, so it has to be reworded.

With the present lines, ExecuteExplicit(dc, first, second) begins at ReadCommitted, and ExecuteExplicit(dc, System.Data.IsolationLevel.Serializable, first, second) does not compile, because the enum value is not an Action. Afterwards the first call still begins at ReadCommitted through the forwarding method, while the second begins at Serializable. A null action array is forwarded as null and reaches the same check, so it still returns before the connection is opened. The level goes to the provider unchanged, so one it refuses fails at BeginTransaction, before any action has run; Snapshot also needs the database to allow it.

Tests should read dc.Transaction.IsolationLevel inside an action, expecting ReadCommitted for the short call and Serializable when that is passed. They should also confirm that the new form with no actions returns without opening the connection. One thing to check against the server in use: a pooled SQL Server connection can, on some versions, carry its last isolation level into later work, so code relying on the default outside a transaction deserves a look once stricter levels are used.

@@ -1,6 +1,7 @@
 /*
- * Runs a group of actions as one unit of work at ReadCommitted isolation. One way uses an explicit
- * transaction on a LINQ to SQL DataContext connection; the other uses an ambient TransactionScope.
+ * Runs a group of actions as one unit of work. One way uses an explicit transaction on a LINQ to SQL
+ * DataContext connection, at ReadCommitted isolation unless the caller states another level; the
+ * other uses an ambient TransactionScope, always at ReadCommitted.
  * A null or empty action list returns at once without opening anything.
  */
 using System;
@@ -17,9 +18,26 @@
         /// Actions run in order, then SubmitChanges sends pending changes under dc.Transaction,
         /// then the commit. If anything throws, Commit is skipped and disposing the connection
         /// rolls the transaction back. The connection must be closed on entry, since Open throws on
-        /// an open one.
+        /// an open one. The transaction runs at ReadCommitted; use the other overload to state a
+        /// different isolation level.
         /// </summary>
         public static void ExecuteExplicit(DataContext dc, params Action[] actions)
+        {
+            ExecuteExplicit(dc, System.Data.IsolationLevel.ReadCommitted, actions);
+        }
+
+        /// <summary>
+        /// Does the same work at the isolation level the caller states. Use a stricter level, such
+        /// as Serializable, when later actions depend on rows that earlier ones have read.
+        /// </summary>
+        /// <param name="dc">Context whose connection carries the transaction; closed on entry.</param>
+        /// <param name="isolationLevel">
+        /// Passed to the provider unchanged, so a level it does not support makes BeginTransaction
+        /// throw before any action runs. Snapshot must also be allowed in the database.
+        /// </param>
+        /// <param name="actions">Actions to run in order; null or empty does nothing.</param>
+        public static void ExecuteExplicit(DataContext dc, System.Data.IsolationLevel isolationLevel,
+            params Action[] actions)
         {
             if (actions == null || actions.Length == 0)
                 return;
@@ -30,7 +48,7 @@
             {
                 conn.Open();
 
-                dc.Transaction = dc.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                dc.Transaction = dc.Connection.BeginTransaction(isolationLevel);
                 foreach (var action in actions)
                 {
                     action();
